Invalid timeouts are not handled safely in the monitor base class. Calling Wait with a millisecond timeout below -1 gives up the lock before the bad value is noticed, so the caller gets an exception and no longer holds the lock it had. A TimeSpan slightly below -1 ms, such as -1.5 ms, silently becomes an infinite wait, and one between -1 ms and zero counts as zero. The only valid negative timeout should be exactly -1 ms. Wait and the millisecond TryEnter with lockTaken should reject any other with ArgumentOutOfRangeException before touching the lock, as should all TimeSpan overloads. Valid timeouts must behave as today.

The worst case is Wait with a millisecond timeout. It calls Exit(obj) first and only then hands millisecondsTimeout to TryEnter. Nothing looks at the number before the lock is released, so a bad value can only be discovered by the second step, when the first has already taken effect. An argument error should leave things as they were, and here it does not.

Take a thread that holds the lock and calls Wait(obj, -5). Under the present lines Exit(obj) releases the lock, then TryEnter(obj, -5) runs. The implementations in SynchronizationMonitor and SynchronizedBase probably end up in the framework's Monitor, which throws ArgumentOutOfRangeException for -5. The caller sees that exception without holding the lock any more, and a finally block that calls Exit would then probably fail as well and hide the first error. With the check in front, the same call throws the same kind of exception while the lock is still held, so the caller's cleanup works normally.

The TimeSpan form of Wait already has the better order, because it converts its argument before it calls the millisecond form. A TimeSpan of -5 ms is therefore refused before anything is released, while the integer -5 is not. The two overloads ought to agree, and the TimeSpan order is clearly the right one to copy.

The conversion has a gap of its own, though. MillisecondsTimeoutFromTimeSpan casts TotalMilliseconds to long, which cuts toward zero, and only then compares the result with -1L. For a TimeSpan of -1.5 ms the cast gives -1, the comparison passes, and the method returns -1, which is the infinite timeout. A value that is plainly not the infinite marker turns into a wait without limit. Under the new lines its tick count is not that of exactly -1 ms, it is below TimeSpan.Zero, and it throws.

This is not an exotic input. A caller that works out the remaining time as a deadline minus the current time can easily land a little below zero. Today -5 ms throws, -1.5 ms blocks for ever and -0.3 ms becomes 0, a single attempt without waiting. Three outcomes for the same kind of mistake, with the dangerous one in a narrow band, make for a hang that is very hard to reproduce.

I want one rule: exactly -1 ms means infinite, and every other negative value is an error. That also changes -0.3 ms from a zero timeout into an exception. I could keep that case by refusing only values strictly between -2 ms and -1 ms, but then the meaning of a negative timeout would still hang on how the fraction is cut. I prefer the strict rule, and the task states the difference openly. The infinite value is compared by ticks, so no floating-point result is involved in recognising it.

Positive values keep the existing path. 2.5 s still gives 2500, 1.9 ms still gives 1, and the upper bound is still tested on the truncated number, so a fraction above Int32.MaxValue milliseconds is accepted as before. I considered rounding small positive timeouts up so that 0.5 ms would not become 0, but that alters what valid callers get and is a separate question.

For the integer side I add a small private check, CheckMillisecondsTimeout, that throws when the value is below -1. Wait calls it before Exit, and the TryEnter overload with millisecondsTimeout and lockTaken calls it before delegating, so that overload no longer relies on each subclass to refuse the value. There it comes after the lockTaken test, which keeps the ArgumentException for a true lockTaken first. The abstract TryEnter cannot be guarded from here without changing how subclasses override it, so I only state the valid values in its comment. The alternative of catching the exception inside Wait and entering again is worse: another thread could get in between, and the re-entry itself could block.

One side effect is a change of order when several things are wrong at once. Wait(obj, -5) on a lock that the thread does not hold now reports the timeout, where before Exit came first and probably complained about the lock. Both are caller errors, so I accept that. The exception for a bad TimeSpan keeps its type and its parameter name, timeout. The comments also need care: the header says only that TimeSpan timeouts are range-checked, and the comment in the conversion describes the old bounds.

A test should enter a lock, call Wait with -5, expect ArgumentOutOfRangeException and then confirm with IsEntered that the lock is still held. A second should pass TimeSpans of -1.5 ms and -0.3 ms and expect the same exception, ideally under a test timeout so that a regression cannot hang the run. A third should pin the valid edges: exactly -1 ms still waits without limit, zero still makes one attempt, and 1.9 ms reaches the subclass as 1. A small recording subclass of the base class can observe the number and the order of Exit and TryEnter without any real contention.

@@ -1,8 +1,9 @@
 /*
  * Abstract monitor in which subclasses supply Exit, IsEntered and the two basic TryEnter forms,
  * and every other enter, wait and TimeSpan overload is built on those. The ref lockTaken overloads
- * demand false on entry and then store whether the lock was taken. TimeSpan timeouts are turned
- * into milliseconds and range-checked before delegating.
+ * demand false on entry and then store whether the lock was taken. A timeout is exactly -1 ms for
+ * an infinite wait, or zero and above. The overloads implemented here reject any other value
+ * before they touch the lock, and turn TimeSpan timeouts into whole milliseconds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,11 @@
         /// </summary>
         public abstract bool TryEnter([NotNull] object obj);
 
+        /// <summary>
+        /// Attempts to acquire an exclusive lock on the given object within the given number of
+        /// milliseconds. 0 makes a single attempt and -1 waits infinitely; no other negative
+        /// value is valid.
+        /// </summary>
         public abstract bool TryEnter(object obj, int millisecondsTimeout);
         #endregion
 
@@ -65,6 +71,9 @@
                 throw new ArgumentException("Value must be false", nameof(lockTaken));
             }
 
+            // Checked here so that the result does not depend on how a subclass treats the value.
+            CheckMillisecondsTimeout(millisecondsTimeout);
+
             lockTaken = TryEnter(obj, millisecondsTimeout);
         }
 
@@ -86,7 +95,17 @@
             return Wait(obj, -1);
         }
 
+        /// <summary>
+        /// Releases the lock on an object and tries to take it again within the timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is below -1. The lock has not been released in this case.
+        /// </exception>
         public bool Wait(object obj, int millisecondsTimeout) {
+            // An invalid timeout has to be found before Exit, otherwise the caller would get the
+            // exception and lose the lock as well.
+            CheckMillisecondsTimeout(millisecondsTimeout);
+
             // Releases obj and then tries to take it again within the timeout, returning whether
             // that second entry succeeded.
             Exit(obj);
@@ -94,6 +113,13 @@
             return TryEnter(obj, millisecondsTimeout);
         }
 
+        /// <summary>
+        /// Releases the lock on an object and tries to take it again within the timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not exactly -1 ms, or it is too large. The lock has not
+        /// been released in this case.
+        /// </exception>
         public bool Wait(object obj, TimeSpan timeout) {
             return Wait(obj, MillisecondsTimeoutFromTimeSpan(timeout));
         }
@@ -101,11 +127,25 @@
         #endregion
 
         #region Helper Methods
+        private static void CheckMillisecondsTimeout(int millisecondsTimeout) {
+            // -1 is the infinite timeout, every other negative value is invalid.
+            if (millisecondsTimeout < -1) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+        }
+
         private static int MillisecondsTimeoutFromTimeSpan(TimeSpan timeout) {
-            // The fractional part is cut off: 2.5 s gives 2500, 1.9 ms gives 1, and -1 ms gives -1
-            // for infinite; anything below -1 or above Int32.MaxValue throws.
+            // Only exactly -1 ms means infinite. It is compared in ticks, because cutting off the
+            // fractional part would turn -1.5 ms into -1 as well.
+            if (timeout.Ticks == -TimeSpan.TicksPerMillisecond) {
+                return -1;
+            }
+
+            // The fractional part is cut off: 2.5 s gives 2500 and 1.9 ms gives 1. Any other
+            // negative value, even a fraction of a millisecond, and anything above Int32.MaxValue
+            // throws.
             var ms = (long)timeout.TotalMilliseconds;
-            if (ms < -1L || ms > (long)Int32.MaxValue) {
+            if (timeout < TimeSpan.Zero || ms > (long)Int32.MaxValue) {
                 throw new ArgumentOutOfRangeException(nameof(timeout));
             }
 
